ESetScope can say that a SET assignment is global or session, but it knows nothing about how SQL spells those scopes. The only way in from text is valueOf, which wants the exact constant name, so GLOBAL or LOCAL throws, and nothing reads the scope out of @@global.x. Please let the enum translate both ways: keyword to scope in any letter case, with LOCAL meaning session; an @@ variable name to its scope, unqualified meaning the default scope; and scope to keyword, null where there is none. Unrecognised text should give none. Existing constants, ordinals and valueOf must keep working as they do.

The type holds four scopes: the three value fields defaultScopeValue, globalValue and sessionValue, and none, which is built by its own field initializer with ordinal 3. What it lacks is any link to SQL text. The one public member that takes a string is valueOf, and it passes the string straight to java.lang.Enum.valueOf, which matches constant names exactly and throws when nothing matches.

That is the wrong tool for SQL. Keywords are case-insensitive, and people mostly write them in capitals. valueOf("GLOBAL") throws an IllegalArgumentException because the constant is called global. valueOf("LOCAL") throws as well, and so does valueOf("local"), since no constant has that name even though LOCAL is a common synonym for SESSION. valueOf("defaultScope") succeeds, although that is no SQL keyword at all. Loosening valueOf would be a mistake, because it follows the Java enum contract and its exceptions may matter to someone.

The need is real on the consuming side. TSetAssignment starts its scope at none, assigns session in at least one place, and exposes a getter and a setter for it. Any code that wants to fill that setter from a token, or print the scope back out, has to carry its own string comparisons, and each copy can forget LOCAL or letter case. The enum is the natural single home for that knowledge.

I start from the scope-to-keyword direction and make it the only place where GLOBAL and SESSION are spelled. getKeyword switches on the ordinal through the nested __Enum and returns null for defaultScope and none, because neither corresponds to a word in a statement. The obvious alternative is a keyword argument on the constructor, stored in a field. I prefer not to, since the class is marked Serializable and a new instance field could change what serialized data looks like. The price is that the numbers in __Enum now carry behaviour, so the comment there has to say so.

fromKeyword then walks allValues and compares each scope's keyword without regard to case, after checking LOCAL first. LOCAL needs its own constant because it is an alias: going back from session always yields SESSION. The comparison is ordinal, so the culture of the machine has no influence on it. Some dialects give SET LOCAL a transaction-bound meaning, which no constant here expresses; a caller handling such a dialect has to decide that before asking, and the comment on the method says so.

fromVariable covers the other spelling, where the scope sits inside the name. A name that does not start with @@ is not a system variable and gives none. With the prefix but without a dot, the statement leaves the scope open, which I take to be what defaultScope is for. With a dot, the text between prefix and dot goes through fromKeyword, so @@local.x and @@SESSION.x behave the same as the bare keywords.

Two concrete inputs show the difference. For "Global", the present valueOf throws; fromKeyword skips defaultScope because its keyword is null, matches GLOBAL at the next scope and returns global. For "@@session.sql_mode", valueOf throws again; fromVariable finds the dot at index 9, cuts out the seven characters of "session" and returns session, whose getKeyword is "SESSION".

The edge cases mostly concern null and unknown qualifiers. In fromKeyword the check that a scope has a keyword is essential: string.Equals(null, null) is true, so without it a null argument would match defaultScope instead of giving none. An unknown qualifier such as @@persist.x also gives none and not defaultScope, because the statement did name something and claiming the default would be wrong. "@@.x" leaves an empty qualifier and ends at none too. A lone "@@" counts as unqualified and gives defaultScope; it is not a valid name, and a tokenizer probably never hands it over, so I leave it without a special case.

Tests should pin GLOBAL, session and Local in mixed case, and null, the empty string and "defaultScope" all giving none from fromKeyword. For variables they should cover @@x, @@global.x, @@local.x, @@persist.x, @x and null. A round trip through getKeyword and fromKeyword should return the same instance for global and session, and getKeyword should be null for the other two. One more check is worth having: that each constant's ordinal equals its __Enum number, since getKeyword now depends on it. The constants and valueOf stay as they are, so current callers see no difference.

@@ -2,7 +2,8 @@
  * Defines a Java-style enumeration of set scopes, with one shared instance per constant, alongside
  * a plain .NET enum whose integers mirror those ordinals. The field initializer for none runs
  * before the static constructor builds the other three, and values() hands out copies of the
- * shared array.
+ * shared array. It also translates between the scopes and their SQL spelling, both as a keyword
+ * (SET GLOBAL x) and as the qualifier of a system variable (@@global.x).
  */
 #pragma warning disable 109
 namespace gudusoft.gsqlparser
@@ -11,13 +12,18 @@
     public sealed class ESetScope : java.lang.Enum
     {
         // Names that callers use and that this enum does not declare otherwise (see README); they take the
-        // ordinals after its own.
+        // ordinals after its own. none is also the answer of fromKeyword and fromVariable for text that
+        // names no scope.
         public static readonly ESetScope none = new ESetScope("none", 3);
 
         internal static ESetScope defaultScopeValue;
         internal static ESetScope globalValue;
         internal static ESetScope sessionValue;
         private static ESetScope[] allValues;
+
+        // A second spelling of SESSION; getKeyword never returns it.
+        private const string localKeyword = "LOCAL";
+        private const string systemVariablePrefix = "@@";
 
         private ESetScope(string str, int i) : base(str, i)
         {
@@ -33,6 +39,51 @@
         public static ESetScope valueOf(string name)
         {
             return (ESetScope)java.lang.Enum.valueOf(global::IKVM.Runtime.ClassLiteral<ESetScope>.Value, name);
+        }
+
+        // The SQL keyword for this scope, or null for defaultScope and none, which have no keyword.
+        public string getKeyword()
+        {
+            switch ((__Enum)ordinal())
+            {
+                case __Enum.@global:
+                    return "GLOBAL";
+                case __Enum.@session:
+                    return "SESSION";
+                default:
+                    return null;
+            }
+        }
+
+        // Finds the scope for a keyword in any letter case. LOCAL counts as SESSION, so callers must
+        // handle dialects where SET LOCAL means something else before they ask.
+        public static ESetScope fromKeyword(string keyword)
+        {
+            if (string.Equals(keyword, localKeyword, global::System.StringComparison.OrdinalIgnoreCase))
+            {
+                return sessionValue;
+            }
+            foreach (ESetScope scope in allValues)
+            {
+                string spelling = scope.getKeyword();
+                if (spelling != null && string.Equals(keyword, spelling, global::System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return scope;
+                }
+            }
+            return none;
+        }
+
+        // Reads the scope from a system variable name: @@global.x is global, @@x is defaultScope.
+        public static ESetScope fromVariable(string variable)
+        {
+            if (variable == null || !variable.StartsWith(systemVariablePrefix, global::System.StringComparison.Ordinal))
+            {
+                return none;
+            }
+            int start = systemVariablePrefix.Length;
+            int dot = variable.IndexOf('.');
+            return dot < 0 ? defaultScopeValue : fromKeyword(variable.Substring(start, dot - start));
         }
 
         static ESetScope()
@@ -69,7 +120,8 @@
         {
             /// <summary>
             /// Each number must equal the ordinal in the matching constructor call; for example,
-            /// global is 1 in both places.
+            /// global is 1 in both places. getKeyword switches on these numbers, so a mismatch would
+            /// give a scope the wrong keyword.
             /// </summary>
             defaultScope = 0,
             @global = 1,
